The BP recovery countdown in the point header can mislead. If BP changes while the countdown is switched off, switching it back on leaves its container as it was, so a player below max may see no timer and a player at max may see a pointless one. Binding another view model leaves the previous one still writing to the same texts. Waits of an hour or more lose the hour, so 3725 seconds reads "02:05". The countdown should match the latest BP of the bound view model, and long waits should read like "1:02:05"; shorter ones keep today's format.

The header's countdown depends on three things: which view model feeds it, whether BP is below max, and how the remaining seconds are formatted. Each has a gap today, and in each case the player sees a wrong or missing timer. I treat them as one piece of work because they share the same handler and the same text.

The visibility gap comes from a decision that is made once and then forgotten. SetRecoveryTimeBpTextDisplay receives current and max BP as arguments, returns early when _displayOnRecoveryTimeBpTextFlag is false, and otherwise toggles the parent of the countdown text. Nothing keeps the two numbers. DisplayOnTimeRecoveryText sets the flag and activates the text object, but it has no BP to compare, so the parent stays as it was when the flag went off.

Take a header at 5 of 5, so the parent is hidden. The countdown is switched off, a model arrives with BP 3 of 5, and the early return skips the parent. When the countdown is switched on, the text object becomes active inside an inactive parent and nothing appears until another BP model arrives. The timer stream does not help, since it only rewrites the text. The reverse also happens: going from 3 to 5 while switched off leaves the parent visible afterwards, at full BP.

The cure is to keep the last BP and max, and let both the model handler and DisplayOnTimeRecoveryText settle the parent through the same method. With the first example, switching on now compares 3 with 5 and shows the parent; with the second it compares 5 with 5 and hides it. The comparison itself stays strictly less than, so BP above max still counts as full.

One alternative is to update the parent even while the flag is false. I decide against it, because the flag is documented as freezing the parent's visibility, and the parent may hold other graphics that a page expects to stay put during that time. Catching up at the moment of switching on fixes the stale state without altering what happens while the countdown is off.

Switching on can also happen before any BP has arrived, for instance while a page is still setting itself up. Two integers defaulting to zero would then compare as full and hide the parent, which is something DisplayOnTimeRecoveryText does not do today. I therefore keep a small flag recording whether the bound view model has delivered BP, and leave the parent alone until it has.

The second gap is in Initialize. It runs for every non-null value of _viewModel, and both of its subscriptions are tied to the component with AddTo(this), so they last until the component is destroyed. Binding a second view model adds a second pair beside the first. If the old one ticks 40 and the new one ticks 90, the text alternates between "00:40" and "01:30", and a late model from the old source can also replace the BP number. The event quest page binds this view, so a repeated bind there is probably possible, though I still have to check whether it happens in practice.

To end that, each run of Initialize gathers its subscriptions in a CompositeDisposable held by a SerialDisposable. Assigning the new group disposes the previous one, and the holder itself is tied to the component in Start, so destruction still cleans everything up. Both types come from UniRx, which the view already uses. I assign the group before subscribing, so the old source is silent before the new one can emit. If a synchronous emission were to trigger another bind, the outer group would already be disposed, and anything added to it afterwards would be disposed at once.

An alternative is to project the view models through Switch and build one stream for models and another for ticks. That would work, but it spreads a single bind over two pipelines and makes the reset of the kept BP awkward to place. Keeping Initialize as the one entry point is closer to how the class reads now. The reset belongs there too, so that BP from an earlier view model never decides the visibility for a new one.

The third gap is the format. UpdateRecoveryTimeBpText passes only time.Minutes and time.Seconds, and Minutes is the component within the hour. For 3725 seconds those are 2 and 5, giving "02:05" when more than an hour remains. The new code works out whole hours and, when there are any, prints "1:02:05". At 3599 seconds the result is still "59:59", and at 3600 it becomes "1:00:00" instead of "00:00", which looks as though the wait is over.

I calculate hours from Days and Hours as integers instead of comparing TotalHours with one, because a floating point product could land just under the boundary at exactly 3600. Including Days means 90000 seconds reads "25:00:00" and does not wrap at a day. Letting the minutes run past sixty, as in "62:05", would keep the text narrower but is harder to read. The longer string needs slightly more room, so the prefab's text width has to be checked on both the arena and quest pages.

The public methods keep their names and signatures, so the pages that fetch this component need no change. What they can notice is that switching the countdown on may now show or hide its parent, that an earlier view model goes quiet after a new one is bound, and that long waits carry an hour. Null values are still filtered out in Start, so they neither start a new group nor stop the current one. The countdown text is still written at full BP, with only its parent hidden, and the class comment has to describe the kept values correctly.

A test should drive the view with subjects for the model and timer streams. It should change BP across the max in both directions while the countdown is off and check the parent after switching on, and also switch on before any model and expect the parent untouched. It should bind two view models, emit from the first, and expect no change in either text. For the format, 3599, 3600 and 3725 seconds cover the boundary and the ordinary long case.

@@ -1,9 +1,11 @@
 /*
  * Shows current BP, a countdown to the next BP point and a BP icon. Bind stores the view model,
- * and Start calls Initialize for each non-null value. Each BP model update sets the number,
- * toggles the countdown's parent by comparing BP to max, and redraws the countdown. A separate
- * timer stream updates only the countdown. Unlike the AP view, no max state is kept, so the
- * countdown text is still rewritten at max and only its parent is hidden.
+ * and Start calls Initialize for each non-null value, which drops the subscriptions to the
+ * previous one. Each BP model update sets the number, keeps BP and max, toggles the countdown's
+ * parent by comparing them, and redraws the countdown. A separate timer stream updates only the
+ * countdown. The kept values let DisplayOnTimeRecoveryText catch up with BP changes that came
+ * while the countdown was off. The countdown text is still rewritten at max and only its parent
+ * is hidden.
  */
 using System;
 using UI.Scripts.Common.AssetBundle;
@@ -24,15 +26,30 @@
 
 		private const string CURRENT_BP_FORMAT = "{0}";
 		/// <summary>
-		/// Minutes and seconds only, so 3725 seconds shows "02:05".
+		/// Minutes and seconds, used below one hour, so 125 seconds shows "02:05".
 		/// </summary>
 		private const string RECOVERY_TIME_FORMAT = "{0:D2}:{1:D2}";
+		/// <summary>
+		/// Used from one hour up, so 3725 seconds shows "1:02:05".
+		/// </summary>
+		private const string RECOVERY_TIME_WITH_HOURS_FORMAT = "{0}:{1:D2}:{2:D2}";
 
 		private readonly ReactiveProperty<IHavePointHeaderBPViewModel> _viewModel = new ReactiveProperty<IHavePointHeaderBPViewModel>();
 		/// <summary>
 		/// When false, the countdown parent's visibility stops following BP changes.
+		/// It catches up with the latest BP when the countdown is turned on again.
 		/// </summary>
 		private bool _displayOnRecoveryTimeBpTextFlag = true;
+		/// <summary>
+		/// Holds the subscriptions to the bound view model. Assigning a new group disposes the old one.
+		/// </summary>
+		private readonly SerialDisposable _viewModelSubscription = new SerialDisposable();
+		/// <summary>
+		/// False until the bound view model delivers its first BP; _currentBp and _maxBp are unusable before that.
+		/// </summary>
+		private bool _hasReceivedBp;
+		private int _currentBp;
+		private int _maxBp;
 
 		public void Bind(IHavePointHeaderBPViewModel havePointHeaderBPViewModel)
 		{
@@ -43,6 +60,8 @@
 		{
 			_displayOnRecoveryTimeBpTextFlag = true;
 			_recoveryTimeBpText.gameObject.SetActive(true);
+			// BP may have crossed the max while the countdown was off.
+			RefreshRecoveryTimeBpTextDisplay();
 		}
 
 		public void DisplayOffTimeRecoveryText()
@@ -53,6 +72,11 @@
 
 		private void Initialize(IHavePointHeaderBPViewModel havePointHeaderBPViewModel)
 		{
+			// Assigned before subscribing, so the previous view model is silent before this one emits.
+			var subscriptions = new CompositeDisposable();
+			_viewModelSubscription.Disposable = subscriptions;
+			_hasReceivedBp = false;
+
 			LoadBPIconImage();
 
 			havePointHeaderBPViewModel.BpModelAsObservable
@@ -60,18 +84,22 @@
 					bpModel =>
 					{
 						// The max BP is not displayed here; it only feeds the visibility check.
-						UpdateCurrentBpText((int) bpModel.BP);
-						SetRecoveryTimeBpTextDisplay((int) bpModel.BP, (int) bpModel.MaxBP);
+						_currentBp = (int) bpModel.BP;
+						_maxBp = (int) bpModel.MaxBP;
+						_hasReceivedBp = true;
+
+						UpdateCurrentBpText(_currentBp);
+						RefreshRecoveryTimeBpTextDisplay();
 						UpdateRecoveryTimeBpText((int) bpModel.RecoverySeconds);
 					}
-				).AddTo(this);
+				).AddTo(subscriptions);
 			
 			// This ticks between model updates, and each tick overwrites the countdown text.
 			havePointHeaderBPViewModel.OnUpdateBPRecoveryTimeAsObservale
 				.Subscribe(recoveryTime =>
 				{
 					UpdateRecoveryTimeBpText(recoveryTime);
-				}).AddTo(this);
+				}).AddTo(subscriptions);
 		}
 
 		private void UpdateCurrentBpText(int currentBp)
@@ -82,27 +110,34 @@
 		private void UpdateRecoveryTimeBpText(int recoveryTime)
 		{
 			var time = TimeSpan.FromSeconds(recoveryTime);
+			// Days are folded in, so 90000 seconds shows "25:00:00".
+			var hours = time.Days * 24 + time.Hours;
+			if (hours > 0)
+			{
+				_recoveryTimeBpText.text = string.Format(RECOVERY_TIME_WITH_HOURS_FORMAT, hours, time.Minutes, time.Seconds);
+				return;
+			}
 			_recoveryTimeBpText.text = string.Format(RECOVERY_TIME_FORMAT, time.Minutes, time.Seconds);
 		}
-		private void SetRecoveryTimeBpTextDisplay(int currentBp,int maxBp)
+
+		/// <summary>
+		/// Sets the countdown parent's visibility from the last BP received.
+		/// Leaves it alone while the countdown is off or before the first BP arrives.
+		/// </summary>
+		private void RefreshRecoveryTimeBpTextDisplay()
 		{
-			if (!_displayOnRecoveryTimeBpTextFlag)
+			if (!_displayOnRecoveryTimeBpTextFlag || !_hasReceivedBp)
 			{
 				return;
 			}
 			// For example, BP 3 of 5 shows the countdown, while 5 of 5 (or more) hides its parent.
-			if(currentBp < maxBp)
-			{
-				_recoveryTimeBpText.transform.parent.gameObject.SetActive(true);
-			}
-			else
-			{
-				_recoveryTimeBpText.transform.parent.gameObject.SetActive(false);
-			}
+			_recoveryTimeBpText.transform.parent.gameObject.SetActive(_currentBp < _maxBp);
 		}
 
 		private void Start()
 		{
+			_viewModelSubscription.AddTo(this);
+
 			_viewModel
 				.Where(x => x != null)
 				.Subscribe(Initialize)
